The load-balanced pipeline client treats connecting as all or nothing. If one inner pipeline fails to connect, the whole connect reports failure, and round robin sends still give that pipeline its turn, so some messages go to a connection that never came up. One unavailable host therefore spoils a set that is otherwise usable.

Let callers opt in to a minimum number of connected pipelines. When at least that many connect, connecting should succeed and sends without a client id should use only the connected ones. A minimum below one should be rejected. Callers who set nothing must see today's behaviour.

ConnectToHostAsync starts a connect on every inner pipeline, collects the tasks and waits for all of them. The continuation returns false if the combined task is faulted or cancelled, and otherwise returns whether every result is true. So the caller gets a single bool that means "all of them", and nothing in it distinguishes one missing pipeline from a total failure.

The sending side has the matching gap. A send without a client id takes the pipeline at _nextSendIndex from _pipelines and then advances the index, wrapping when the next index is a multiple of the array length. That array is the full set resolved at connect time. The results of the connect attempts are reduced to the bool and then dropped, so the rotation has no way to know which members actually came up.

Take three pipelines whose connects give true, false and true. Today ConnectToHostAsync returns false. A caller that carries on regardless sends to positions 0, 1, 2, 0, so every third message goes to the pipeline that did not connect. With a minimum of 2, the same outcome returns true and the rotation holds only the first and third pipelines, so sends alternate between those two. With a minimum of 3 it still returns false, because only two connected.

I want this as a nullable property, MinimumConnectedPipelines, with null meaning that all must connect. An extra constructor parameter is the obvious alternative, but the constructor takes a lazy sequence of pipelines, which is probably supplied by a container, and I would rather not disturb how that gets resolved. A plain bool for "partial is fine" would also work, but it would force one fixed answer to how much loss is acceptable, and that depends on how many pipelines are configured and how much load each can carry.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. A minimum of zero would let a connect succeed with nothing connected, and the rotation would then be an empty array on which the next send fails. A minimum larger than the number of pipelines is not rejected, because the set is resolved lazily and its size is not known when the property is set. In that case the connect simply returns false.

For the rotation I add a second array, _sendPipelines, and leave _pipelines as the complete set. Shrinking _pipelines itself looks shorter, but it would lose the failed members for a later connect attempt, and the check that resolves the set only when _pipelines is null would never bring them back. Dispose also starts from _pipelines, so the full set should stay there. Sends with an explicit client id have their own branch, and I leave that alone: a caller naming a pipeline has made its own choice.

Each call to ConnectToHostAsync first points _sendPipelines at the full set, and only a connect that reaches the minimum narrows it. That keeps sends made while the connect is still running on the same array they use today. It also means that a second connect starts afresh, including when the minimum has since been cleared. If too few pipelines connect, the rotation stays on the full set, which matches what happens now after a failed connect.

Narrowing the array creates one new hazard. If two sends happen during the connect, _nextSendIndex is 2, and the rotation may then shrink to two entries, which makes position 2 out of range. So the send takes the array into a local, reads the index once and falls back to 0 when the index is past the end. I use a comparison rather than a remainder because an empty set fails today with an index error, and a remainder by zero would turn that into a different exception. Sending before any connect still hits a null array, as it does now. None of this makes the index itself safe under concurrent sends. It only ensures that the array and the length used for one send belong together.

With a minimum set, a faulted or cancelled connect has to count as one pipeline not connected instead of failing the whole call. The combined task cannot tell me that, so I look at the individual tasks, which are added in the same order as the pipelines, and accept only those that ran to completion with a true result. Without a minimum, the existing fault check and the all-true check run untouched. I correct the comment there, since its claim about any single fault now holds only for that case.

Two limits remain. The call still waits for every attempt to finish, so a pipeline that uses up its attempts delays the answer even when the minimum is already met. Membership is also decided at connect time only: a pipeline that drops later keeps its turn, because whether an inner client recovers by itself still has to be checked before anything acts on a disconnect.

Tests should use fake pipelines that record their sends. With results true, false, true they should pin down false and a rotation over all three when no minimum is set, and true with alternating sends to the first and third when the minimum is 2. Further cases are one faulted connect with a minimum of 1, a minimum of 3 that is not met, a rotation that shrinks after two sends made during the connect, and the setter refusing 0.

@@ -21,6 +21,12 @@
         private int _nextSendIndex = 0;
         private IBidirectionalPipelineClient<TData>[] _pipelines;
         /// <summary>
+        /// The pipelines that round robin sends rotate over: all of _pipelines, or only the
+        /// connected ones once a connect has reached MinimumConnectedPipelines.
+        /// </summary>
+        private IBidirectionalPipelineClient<TData>[] _sendPipelines;
+        private int? _minimumConnectedPipelines;
+        /// <summary>
         /// Resolved lazily, so the set of pipelines can include this instance; it is filtered out
         /// on connect.
         /// </summary>
@@ -31,8 +37,27 @@
         }
 
         /// <summary>
+        /// How many pipelines must connect for ConnectToHostAsync to succeed. Round robin sends
+        /// then skip the pipelines that did not connect. Null, the default, requires all of them.
+        /// Set it before connecting.
+        /// </summary>
+        public int? MinimumConnectedPipelines
+        {
+            get { return _minimumConnectedPipelines; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one pipeline must be required to connect.");
+                }
+                _minimumConnectedPipelines = value;
+            }
+        }
+
+        /// <summary>
         /// If the client id is supplied, use it to lookup the client and send data
-        /// alternatively, round robin fire and forget
+        /// alternatively, round robin fire and forget (see MinimumConnectedPipelines for which
+        /// pipelines take part)
         /// </summary>
         /// <param name="data"></param>
         /// <param name="clientId"></param>
@@ -40,8 +65,8 @@
         /// <returns></returns>
         public Task SendDataAsync(TData data, Guid? clientId = null, CancellationToken ct = default(CancellationToken))
         {
-            // _pipelines is filled only by ConnectToHostAsync, so sending must come after
-            // connecting.
+            // _pipelines and _sendPipelines are filled only by ConnectToHostAsync, so sending must
+            // come after connecting.
             if (clientId != null)
             {
                 // Single throws if no pipeline, or more than one, has this id.
@@ -49,10 +74,14 @@
                 return client.SendDataAsync(data,clientId,ct);
             } else
             {
-                var t= _pipelines[_nextSendIndex].SendDataAsync(data,null,ct);
-                var nsi = _nextSendIndex + 1;
+                var pipelines = _sendPipelines;
+                var index = _nextSendIndex;
+                // The set may have shrunk since the last send.
+                if (index >= pipelines.Length) index = 0;
+                var t= pipelines[index].SendDataAsync(data,null,ct);
+                var nsi = index + 1;
                 // Wraps the index back to zero, so with 3 pipelines sends go to 0, 1, 2, 0.
-                if (nsi % (_pipelines.Length) == 0)
+                if (nsi % (pipelines.Length) == 0)
                 {
                     _nextSendIndex = 0;
                 }
@@ -73,6 +102,8 @@
         {
             // Excluding this instance keeps it from connecting to, and sending to, itself.
             if (_pipelines == null) _pipelines = _getPipelines.Value.Where(p => p!=this).ToArray();
+            // Until the outcome is known, sends rotate over every pipeline.
+            _sendPipelines = _pipelines;
             
             var tasks = new List<Task<bool>>();
             for(var i=0;i<_pipelines.Length;i++)
@@ -83,12 +114,32 @@
                 var t=_pipelines[i].ConnectToHostAsync(numberOfAttempts, disconnectHandler);
                 tasks.Add(t);
             }
+            var minimum = _minimumConnectedPipelines;
             return Task.WhenAll(tasks).ContinueWith(alltasks => {
-                // A fault or cancellation in any pipeline gives false instead of an exception.
+                if (minimum != null) return UseConnectedPipelines(tasks, minimum.Value);
+                // Without a minimum, a fault or cancellation in any pipeline gives false instead
+                // of an exception.
                 if (alltasks.IsFaulted || alltasks.IsCanceled) return false;
                 var succeeded = alltasks.Result.All(t => t);
                 return succeeded;
             });
+        }
+
+        /// <summary>
+        /// Limits round robin sends to the pipelines that connected, if there are enough of them.
+        /// </summary>
+        /// <param name="tasks">The finished connect tasks, in the order of _pipelines</param>
+        /// <param name="minimum"></param>
+        /// <returns>true if at least the minimum number of pipelines connected</returns>
+        private bool UseConnectedPipelines(List<Task<bool>> tasks, int minimum)
+        {
+            // A faulted or cancelled connect counts as not connected.
+            var connected = _pipelines
+                .Where((p, i) => tasks[i].Status == TaskStatus.RanToCompletion && tasks[i].Result)
+                .ToArray();
+            if (connected.Length < minimum) return false;
+            _sendPipelines = connected;
+            return true;
         }
 
         public void Dispose()
